The backlog product search returns at most the 2000 newest matching records, and nothing tells the caller that older matches were left out. Someone reviewing a long period sees a list that looks complete when it may not be, and can reach the rest only by narrowing the criteria by guesswork.

We want the same search to be available page by page, with page numbers starting at 1, newest records first, and the total number of matches reported even for a page past the end. Page numbers below 1 and page sizes outside 1 to 2000 should be rejected. The existing search must keep returning what it returns today.

LoadByConditions opens its SQL with `select top(2000)` and closes it with an order by CreateTime descending, so the result is the newest 2000 matches. It then returns whatever LoadBySql gives back. There is no second value, no flag and no way to ask for the next block, so a caller holding exactly 2000 rows cannot tell whether those are all the matches or only the first part of them.

Take a search whose criteria match 2350 records. Under the present lines the caller gets 2000 objects, and the 350 oldest are dropped without a sign. To see them, the user has to move the end date back and try again, guessing where the first list stopped. That is awkward for a backlog list, because the oldest entries may well be the ones somebody should be chasing.

Raising the limit in place is the obvious shortcut, and I reject it. It only moves the point at which records vanish, and it makes every existing call potentially heavier. Adding paging parameters to LoadByConditions itself is also unattractive: its list of eight arguments is already long, and its callers expect one plain array. I prefer a separate method, LoadPageByConditions, which takes the same criteria in the same order, followed by a page number, a page size and an out parameter for the total.

The two searches have to agree on what counts as a match, otherwise the total would be worthless. Copying the criteria into a second method would invite them to drift apart. So I let the code that assembles the from, join and where text become a private helper, BuildSearchBody, and leave the selected columns and the ordering to each public method. The criteria keep their place inside that helper and still append to a local called sql, which keeps the restructuring small.

For LoadByConditions the composed statement still starts with `select top(2000) pp.*, so.CustomName`, goes on with the same from and join, and ends with the same order by. The limit now comes from a constant, MaxSearchRows, because the paged search uses the same number as its largest page size. For the 2350-record example this method still returns the 2000 newest.

For the paging itself I consider OFFSET and FETCH, but they need SQL Server 2012 or later, and I do not know which version every installation runs. ROW_NUMBER in a derived table works on older servers as well and costs only one level of nesting. A derived table does not allow duplicate column names, so pp.* must not already contain CustomName. The class reads CustomName separately, after the base class has loaded its columns, so the table probably has no such column. I give the two helper columns distinctive names, PageMatchCount and PageRowNo, for the same reason.

Ordering needs more care than in the capped search. If several records share one CreateTime, ordering by that column alone lets the server number them differently on each request, and a record could appear on two pages or on none. I therefore add pp.ID descending as a second key inside ROW_NUMBER; it is probably the record's unique identifier. The existing search keeps its single key, since changing its order is not part of this work.

The total comes from `COUNT(*) OVER()` in the inner query. It is evaluated before the outer filter on PageRowNo, so each row of the page carries the full number of matches and not the number on the page. This avoids needing a base class method that runs a scalar query, which I would have to look up first. Its drawback is that the server has to find every match for each page, which seems a fair price for a search that exists to say how many there are.

That number has to travel from the reader to the method. LoadToFields already picks up CustomName beyond the base columns, so it is the natural spot. The existing approach there is to index the reader by name and swallow the exception when the column is absent. Doing the same for the count would throw once per row in every query that lacks the column, up to 2000 times in the capped search. Looking through the field names costs little and throws nothing for a missing column.

I keep the count in a private field rather than a public property, because it describes a search and not a product. The out parameter is what callers see. The field is marked NonSerialized so that, if these objects are serialized somewhere, which is likely, their serialized fields do not gain an extra entry. A private field on another instance of the same class is accessible in C#, so the method can read it from the first row directly.

An empty page is the awkward case, because no row is there to carry the count. On page 1 an empty result simply means there are no matches, so the total is 0. On a later page it probably means that the caller went past the end, and reporting 0 would be wrong. There I ask the same search for page 1 with a size of 1 and take its total. The nested call cannot repeat itself, since it always asks for page 1.

With the 2350 records again, page 2 at size 2000 computes rows 2001 to 4000, returns the remaining 350 and reports 2350. Page 3 computes rows 4001 to 6000, returns nothing, runs the small extra query and still reports 2350. The row bounds are computed as long, so a large page number multiplied by the page size does not overflow an int and produce a negative range.

Invalid paging arguments raise ArgumentOutOfRangeException. Quietly reducing a size of 5000 to 2000 would be worse: a caller that stops when a page comes back shorter than requested would stop after the first page, and that is the same silent loss I am trying to remove. Page number 0 is refused as well, so a caller that counts from zero finds the mistake at once and does not see page 1 twice.

A test should seed more than one page of records, several of them with an identical CreateTime, and check that walking the pages yields each ID once and that the total is the same on every page, including one past the end. It should also cover a search without matches, the rejected arguments, and one set of criteria given to both methods, where the IDs should agree as long as the matches fit within 2000 and CreateTime has no ties. Records that arrive between two requests can still shift the pages, which is normal for numbered paging and acceptable here. It remains to be checked that LoadBySql passes a statement with a derived table through untouched; I expect so, since it already receives complete SQL text.

@@ -1,7 +1,9 @@
 /*
  * Queries backlog product records from opBacklogProduct and attaches the customer name of the
  * soOrder whose SOOrderNo equals the record's SrcTag. LoadByConditions builds a filtered search
- * from optional criteria, while LoadBySoOrderNo and LoadByID return a single record or null. All
+ * from optional criteria and returns the newest matches up to a fixed limit; LoadPageByConditions
+ * runs the same search page by page and reports the total number of matches. LoadBySoOrderNo and
+ * LoadByID return a single record or null. All
  * of them pass SQL text to LoadBySql, which fills objects through LoadToFields. SrcTypeCN and
  * StatusCN turn the stored numeric codes into enum description text for display.
  */
@@ -20,6 +22,17 @@
     [Cache]
     public class OpBacklogProductEx : OpBacklogProduct<OpBacklogProductEx>
     {
+        /// <summary>
+        /// Row limit of LoadByConditions and largest page size of LoadPageByConditions.
+        /// </summary>
+        private const int MaxSearchRows = 2000;
+        /// <summary>
+        /// Total number of matches of the paged search that loaded this record; 0 for records
+        /// loaded by any other query.
+        /// </summary>
+        [NonSerialized]
+        private int pageMatchCount;
+
         public OpBacklogProductEx() { }
         /// <summary>
         /// 来源类型：即物料产生的原因类型
@@ -68,13 +81,24 @@
                 CustomName = dr["CustomName"].DropNullAndEmpty();
             }
             catch { }
+            // Only the paged search selects PageMatchCount. The column is looked up by name, so
+            // that the other queries do not raise an exception for every row.
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), "PageMatchCount", StringComparison.OrdinalIgnoreCase))
+                {
+                    pageMatchCount = Convert.ToInt32(dr.GetValue(i));
+                    break;
+                }
+            }
         }
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
-        /// 按照条件查询记录
+        /// 按照条件查询记录，最多返回最新的2000条；
+        /// 需要更多记录或总数时使用LoadPageByConditions
         /// </summary>
         /// <param name="dtStart"></param>
         /// <param name="dtEnd"></param>
@@ -87,10 +111,68 @@
         public OpBacklogProductEx[] LoadByConditions(DateTime? dtStart, DateTime? dtEnd, string matName, int 
             srcType, int status, string orderNo, string u8ReturnNo, string timeOptions)
         {
-            // TOP(2000), together with the CreateTime descending order added at the end, keeps the
-            // 2000 newest matching records. The left join keeps backlog rows whose SrcTag matches
-            // no order, and their customer name is null.
-            string sql = @"select top(2000) pp.*, so.CustomName from opBacklogProduct pp with(Nolock)
+            // TOP, together with the CreateTime descending order, keeps the newest matching
+            // records up to MaxSearchRows.
+            string sql = "select top(" + MaxSearchRows + ") pp.*, so.CustomName"
+                + BuildSearchBody(dtStart, dtEnd, matName, srcType, status, orderNo, u8ReturnNo, timeOptions)
+                + " order by pp.CreateTime desc ";
+            return this.LoadBySql(sql);
+        }
+        /// <summary>
+        /// 按照条件分页查询记录，查询条件的含义与LoadByConditions相同，按创建时间倒序
+        /// </summary>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页记录数，1到2000</param>
+        /// <param name="matchCount">符合条件的记录总数，页码超出末页时同样有效</param>
+        /// <returns></returns>
+        public OpBacklogProductEx[] LoadPageByConditions(DateTime? dtStart, DateTime? dtEnd, string matName,
+            int srcType, int status, string orderNo, string u8ReturnNo, string timeOptions,
+            int pageIndex, int pageSize, out int matchCount)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1 || pageSize > MaxSearchRows)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            long lastRow = (long)pageIndex * pageSize;
+            long firstRow = lastRow - pageSize + 1;
+            // ID breaks ties between equal CreateTime values, so that a record does not move from
+            // one page to another between two requests.
+            string sql = @"select t.* from (select pp.*, so.CustomName, COUNT(*) OVER() AS PageMatchCount,
+ ROW_NUMBER() OVER(ORDER BY pp.CreateTime DESC, pp.ID DESC) AS PageRowNo"
+                + BuildSearchBody(dtStart, dtEnd, matName, srcType, status, orderNo, u8ReturnNo, timeOptions)
+                + string.Format(") t where t.PageRowNo between {0} and {1} order by t.PageRowNo ", firstRow, lastRow);
+            var rows = this.LoadBySql(sql);
+            if (!rows.IsEmptyOrNull())
+            {
+                matchCount = rows[0].pageMatchCount;
+            }
+            else if (pageIndex > 1)
+            {
+                // A page past the end has no row to carry the total, so it is taken from the
+                // first record of the same search.
+                LoadPageByConditions(dtStart, dtEnd, matName, srcType, status, orderNo, u8ReturnNo,
+                    timeOptions, 1, 1, out matchCount);
+            }
+            else
+            {
+                matchCount = 0;
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Builds the from, join and where text shared by LoadByConditions and
+        /// LoadPageByConditions. The caller adds the selected columns and the ordering.
+        /// </summary>
+        private static string BuildSearchBody(DateTime? dtStart, DateTime? dtEnd, string matName,
+            int srcType, int status, string orderNo, string u8ReturnNo, string timeOptions)
+        {
+            // The left join keeps backlog rows whose SrcTag matches no order, and their customer
+            // name is null.
+            string sql = @" from opBacklogProduct pp with(Nolock)
  LEFT JOIN dbo.soOrder so WITH(NOLOCK) ON so.SOOrderNo = pp.SrcTag where 1 = 1 ";
             // When timeOptions is "1", the date range applies to OutTime; any other value, null
             // included, applies it to CreateTime.
@@ -145,8 +227,7 @@
             {
                 sql += " AND pp.CreateU8BillNo LIKE '%" + EscapeSql(u8ReturnNo.DropNullAndEmpty()) + "%' ";
             }
-            sql += " order by pp.CreateTime desc ";
-            return this.LoadBySql(sql);
+            return sql;
         }
 
 
